When a database's meta table lacks a CVE or KEV count, or holds one that does not parse, the info record reports 0, which looks exactly like a database that really contains none. Dates have a milder form of this: null does not say whether the builder never wrote the value or wrote something unreadable. Let callers find out, for each count and date, whether it was absent or unparsable. Existing counts, dates and their types must stay as they are, and two reads of the same file must still give equal records.

FromMeta turns the string pairs of the meta table into typed values, and it is lenient about everything except created_utc. That leniency is right, because an otherwise usable database should not be rejected over a missing statistic. What is lost is the fact that leniency was applied. Number returns 0 for a missing key and for text it cannot parse, and its own comment admits that this 0 cannot be told apart from a real zero count.

The ambiguity matters most for the counts. CveFeedUpdater passes info.Cves and info.KevCves to a check against the manifest, and the database dialog formats info.Cves into its status text. In both places a missing count arrives as an ordinary 0. A failed comparison then probably reads as if the database were empty, when in fact only the bookkeeping entry is absent or malformed.

The dates are better off, since null already says that there is no usable value. The cause is still hidden, though. GetValueOrDefault hands null to Time when the key is absent, and Time returns null for that just as it does for unparsable text. The first case points to a builder that does not write the key, the second to a builder that writes it wrongly, and whoever investigates would look in different places.

The obvious repair is to make Cves and KevCves nullable. I reject it because callers take them as plain long values, for example in the count check and in the log arguments of the store, and a changed type would either break them or force a decision on each of them. It would also do nothing for the dates, which are nullable already and still ambiguous. So the values stay as they are, and the explanation goes beside them.

I add two properties, Missing and Unparsed, both of a new flags enum, CveDatabaseValues. Its members carry the names of the five properties they describe: Cves, KevCves, CveListAsOf, KevReleased and EpssScoreDate. The text fields such as Release and VendorFilter need no member, because nothing is parsed there: null already means that the key has no value.

A list of key names would be the other natural shape, but it suits a record badly. Record equality compares a list member by reference, so two reads of an unchanged file would stop being equal as soon as each built its own list. Enum values compare by value, which avoids that. Flags also spare callers from knowing the spelling of the meta keys.

Inside FromMeta, a local function Read does the sorting. If the key is absent, it sets the flag in missing and returns null. Otherwise it calls the parser and sets the flag in unparsed when the result is null. Number therefore has to become a pure parser that takes the text and returns long?, like Time, and the fallback to 0 moves to the place where Cves and KevCves are assigned. All five values are read into locals before the record is constructed, so that the flags do not depend on the order of the object initializer.

Take a meta table with a valid created_utc, count_cve set to "1,234" and no count_kev. Today Cves is 0 and KevCves is 0, and nothing else hints at a problem. With the new code both numbers are still 0, but Unparsed contains Cves and Missing contains KevCves. If count_cve is "0" instead, Cves is 0 and neither property contains the Cves flag, so that zero can be trusted.

For a date, take kev_date_released with the text "soon". KevReleased is null today and remains null, and Unparsed now contains KevReleased. If the key is left out, KevReleased is null again, but the flag appears in Missing. An empty string counts as unparsed, because the key is there. I keep that rule literal, since the presence of the key is exactly what separates the two properties.

There are some limits to keep in mind. A negative count such as "-5" parses, so it is passed through unchanged and not flagged; judging whether a count is plausible is a different question. The flag for CveListAsOf concerns only the time derived from cvelist_release. A release name in an unfamiliar form still appears in Release as before, while its time is null and marked as unparsed. A missing or unreadable created_utc gets no flag, because then there is no record to carry one.

Callers who ignore the new properties see the same counts and dates as before. Two effects of the record type remain: its generated text form gains the two properties, and equality now takes them into account. A database with a real zero count and one with a missing count therefore no longer compare equal if everything else matches, which is what I want. A record built by hand without these properties has None in both, so it claims no gaps. The header comment and the comment on Number both describe the old ambiguity and have to be brought up to date.

Tests should call FromMeta directly with small dictionaries. The main cases are a count of "0", an absent count and a count of "1,234": all three give 0, and only the flags differ. The same trio for kev_date_released, with a valid date in place of the zero, covers the dates. One table containing only created_utc should give all five flags in Missing and None in Unparsed, and a complete table should give None in both. A last test should compare two records built from equal input, so that equality is pinned down as well.

@@ -4,7 +4,8 @@
  * CveDatabase.OpenReadOnly, which checks the schema, then reads the meta table again and passes it
  * with the file length to FromMeta. The listed failure kinds become null instead of exceptions.
  * FromMeta requires created_utc. Other keys are optional: text fields stay null and dates become
- * null when missing or unparsable, and counts become 0.
+ * null when missing or unparsable, and counts become 0. The Missing and Unparsed flags tell which
+ * dates and counts that happened to and why, so a count of 0 without a flag is a real zero.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,13 +13,29 @@
 
 namespace MelsaRa.AppBuster.CveDb.Updating;
 
+/// <summary>
+/// The counts and dates parsed from the meta table, named after their CveDatabaseInfo properties.
+/// </summary>
+[Flags]
+public enum CveDatabaseValues
+{
+    None = 0,
+    Cves = 1,
+    KevCves = 2,
+    CveListAsOf = 4,
+    KevReleased = 8,
+    EpssScoreDate = 16,
+}
+
 /// <summary>Build metadata of the offline CVE database, read from its meta table.</summary>
 public sealed record CveDatabaseInfo
 {
     public required string Path { get; init; }
     public required DateTimeOffset Created { get; init; }
     public string? Release { get; init; }
+    /// <summary>Also 0 when Missing or Unparsed contains Cves.</summary>
     public long Cves { get; init; }
+    /// <summary>Also 0 when Missing or Unparsed contains KevCves.</summary>
     public long KevCves { get; init; }
     public string? VendorFilter { get; init; }
     public long SizeBytes { get; init; }
@@ -27,6 +44,10 @@
     public DateTimeOffset? KevReleased { get; init; }
     public DateTimeOffset? EpssScoreDate { get; init; }
     public string? EpssModelVersion { get; init; }
+    /// <summary>Counts and dates whose key is absent from the meta table.</summary>
+    public CveDatabaseValues Missing { get; init; }
+    /// <summary>Counts and dates whose key is present but holds text that does not parse.</summary>
+    public CveDatabaseValues Unparsed { get; init; }
 
     /// <summary>
     /// Fractional days, negative when Created is later than now; 10.5 days gives IsAging true and
@@ -68,20 +89,45 @@
         {
             return null;
         }
+        CveDatabaseValues missing = CveDatabaseValues.None;
+        CveDatabaseValues unparsed = CveDatabaseValues.None;
+        // An absent key and text that does not parse both give null, but they set different flags.
+        T? Read<T>(string key, CveDatabaseValues flag, Func<string, T?> parse) where T : struct
+        {
+            if (!meta.TryGetValue(key, out string? text))
+            {
+                missing |= flag;
+                return null;
+            }
+            T? parsed = parse(text);
+            if (parsed == null)
+            {
+                unparsed |= flag;
+            }
+            return parsed;
+        }
+        // Read before the record is built, because the flags are complete only after the last call.
+        long? cves = Read("count_cve", CveDatabaseValues.Cves, Number);
+        long? kevCves = Read("count_kev", CveDatabaseValues.KevCves, Number);
+        DateTimeOffset? cveListAsOf = Read("cvelist_release", CveDatabaseValues.CveListAsOf, ReleaseTime);
+        DateTimeOffset? kevReleased = Read("kev_date_released", CveDatabaseValues.KevReleased, Time);
+        DateTimeOffset? epssScoreDate = Read("epss_score_date", CveDatabaseValues.EpssScoreDate, Time);
         return new CveDatabaseInfo
         {
             Path = path,
             Created = utc,
             Release = meta.GetValueOrDefault("cvelist_release"),
-            Cves = Number(meta, "count_cve"),
-            KevCves = Number(meta, "count_kev"),
+            Cves = cves ?? 0,
+            KevCves = kevCves ?? 0,
             VendorFilter = meta.GetValueOrDefault("vendor_filter"),
             SizeBytes = size,
-            CveListAsOf = ReleaseTime(meta.GetValueOrDefault("cvelist_release")),
+            CveListAsOf = cveListAsOf,
             KevCatalogVersion = meta.GetValueOrDefault("kev_catalog_version"),
-            KevReleased = Time(meta.GetValueOrDefault("kev_date_released")),
-            EpssScoreDate = Time(meta.GetValueOrDefault("epss_score_date")),
+            KevReleased = kevReleased,
+            EpssScoreDate = epssScoreDate,
             EpssModelVersion = meta.GetValueOrDefault("epss_model_version"),
+            Missing = missing,
+            Unparsed = unparsed,
         };
     }
 
@@ -105,9 +151,9 @@
     private static DateTimeOffset? Time(string? value) => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset time) ? time : null;
 
     /// <summary>
-    /// Allows a sign and surrounding whitespace; a missing key or text such as "1,234" gives 0, so
-    /// 0 cannot be told apart from a real zero count.
+    /// Allows a sign and surrounding whitespace; text such as "1,234" gives null, so that FromMeta
+    /// can tell it apart from a real zero count.
     /// </summary>
-    private static long Number(IReadOnlyDictionary<string, string> meta, string key) =>
-        meta.TryGetValue(key, out string? v) && long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : 0;
+    private static long? Number(string? value) =>
+        long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) ? n : null;
 }
